The message window fetches its messages only when it is prepared, so anything arriving while it is open stays unseen until it is opened again. Pressing F5 in the window should fetch the current messages, leaving the chosen channel and tab alone. Escape must still close it.

Today the only fetch here sits in Prepare, straight after the channel setup. AppViewModel calls model.Prepare() on the shared view model, and nothing in the key handler offers another way to load. PreviewKeyUp compares the key with Escape and calls TryClose; every other key falls through. Someone who leaves the window open therefore has no keyboard route to newer messages.

The shortest route would be to call Prepare from the key handler, but Prepare also rebuilds the channel list and selects its first entry, and as the comment there says, that selection puts TabIndex back to 0. A user reading tab 1 would be thrown to tab 0 on each refresh. I prefer to split the dispatch and its result handling into a private method that Prepare calls last and the key handler calls directly. Prepare keeps its signature and its order of work, so its caller gets what it gets now. The handler already receives the key events, so the view should need no new binding.

With Key.F5 and TabIndex at 1, the present handler does nothing; afterwards it shows the wait cursor, dispatches LoadAllByAccountId for the current login id, and TabIndex is still 1. With Key.Escape both versions call TryClose and load nothing, because the new check is an else branch. A failed refresh follows the rule already stated beside the load: _messages keeps its previous value and no notification is raised, so the user keeps the old messages instead of an empty window.

The wait cursor call goes in the F5 branch, since Prepare already makes its own before the channel setup and should not make it twice. Acting on key up should also mean one load per press, even if the key is held. Tests should pin down that F5 leaves SelectedChannel and TabIndex untouched, that a failed reload keeps the earlier messages, and that Escape still only closes. The dispatcher is constructed in place, so such tests probably need a working or substituted backend.

@@ -73,6 +73,14 @@
             // Selecting the first channel here sets TabIndex to 0 through the setter.
             this.SelectedChannel = Channels[0];
 
+            LoadMessages();
+        }
+
+        /// <summary>
+        /// Fetches the messages of the current account without touching the channels or the
+        /// selected tab, so it can also run while the user is reading.
+        /// </summary>
+        private void LoadMessages() {
             IEventDispatcher runner =  (new EventDispatcher());
             MsgEventResult msgResult = (MsgEventResult)runner.Dispatch(new MsgEvent(MsgEvent.LoadAllByAccountId) { AccountId = this.LoginId() }, null);
             // On a failed load, _messages keeps its previous value and no notification is raised.
@@ -112,9 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the window, F5 fetches the messages again.
+        /// </summary>
         public void PreviewKeyUp(KeyEventArgs e) {
             if (e.Key.Equals(System.Windows.Input.Key.Escape)) {
                 TryClose();
+            } else if (e.Key.Equals(System.Windows.Input.Key.F5)) {
+                // Not Prepare: that would select the first channel and so switch the tab.
+                WaitCursor.Show();
+                LoadMessages();
             }
         }
 
